When an object inherits its access rights, the result of loading names only its immediate parent, even if the rights were taken from a unit several levels higher. Server code holding the data pack after a load cannot tell whose setting is really in force, which matters when someone has to find where a right must be changed. After a load, the pack should tell which object's setting supplied the rights and how many levels above it sits, zero meaning the object itself. Both should be empty when nothing supplied them or when the data was assigned from outside. Loaded and saved data stay as they are.

The inheriting branch of LoadData builds a PristupPravoObjektInfo from idnadObjekt, the type Unknown and three values read from pack.pristupInfo, then pairs it with the data held in pack.Data. The field comment on idnadObjekt says it is the id of the parent unit, so the id in the result is always one step up. The rights themselves come out of pack.Data, and that pack has run the same kind of resolution for the parent, so they may originate further up. The place where the climb stops is known only inside the innermost pack and is dropped on the way back.

Take a person P in unit B, which sits under unit A, with P and B both Unknown and A holding its own rights list. Loading P today gives an info carrying the id of B and the type Unknown, together with the rights list of A. The second type comes from pack.pristupInfo.Typ, which is B's own setting and so probably Unknown as well. Nothing in the result mentions A. With the new lines the pack for A records its own id and level 0, the pack for B copies that id and records 1, and the pack for P ends up with the id of A and level 2.

I record the origin as the recursion unwinds, because that is the one moment when the answer is already at hand. The alternative is a second walk up the parents after the load, but that repeats the database reads and could disagree with the data if a setting changes in between. Copying two private fields from pack works because it is an instance of this same class, just as the present line already reads pack.pristupInfo directly.

I also considered putting the origin's id into the info in place of idnadObjekt. That would change what existing readers of the info receive, and client code probably relies on it being the direct parent. PristupPravoObjektInfo is also a client type, so extending it reaches beyond this need. Two read-only properties on the pack, IdZdrojPrava and UrovenZdroje, leave the info and its arguments exactly as they are now. PristupPravoObjektService sets ParentRecord, sometimes PristupInfo, calls LoadData and returns Data; it gets the same object as today. Showing the origin to clients would be a separate step there.

In the other branch the object's own setting applies, so the origin is parentRecord.IdRecordForDataLoad with level 0. I use that id rather than IdRecord because it is the one the setting is probably read under, and an origin should name the record that was actually read. If the setting points to a rights group, the origin is still the object, since that is where the choice of group is stored.

One case in that branch needs care. The PristupInfo setter keeps any non-null value as it is, so a caller can hand in a setting of type Unknown for an object without a parent. Such a load reaches the second branch with nothing to inherit, and naming the object as the source would be misleading. Both values are therefore null there. That is why the level is an int? rather than an int: 0 already means the object's own setting, and null plus one stays null if an empty origin ever comes from above.

The origin must always describe the data next to it. In LoadData I assign it after data is built, so if building the object fails, the previous data and its origin remain together. The Data setter accepts an object from outside whose source is unknown, so it clears both values; the cast runs first, and an InvalidCastException leaves everything untouched. I do not tie anything to Save, because the properties describe the last load and not what is stored afterwards.

A test should pin down the chain of P, B and A giving A's id and 2, an object with its own concrete type giving its own id and 0, and an assigned Unknown without a parent giving null for both. It should also check that assigning Data after a load clears the pair, and that the info of P still carries B's id. Loading the same pack again after the parent's type changes is worth a case too, since the values must follow the new result rather than linger.

@@ -48,6 +48,15 @@
         /// GetPristupPravoInfo.
         /// </summary>
         Guid? idnadObjekt = null;
+        /// <summary>
+        /// Id of the object whose own setting supplied the loaded data. It always belongs to the
+        /// current value of data, and is null when the source is not known.
+        /// </summary>
+        Guid? idZdrojPrava = null;
+        /// <summary>
+        /// Number of levels between parentRecord and idZdrojPrava, null together with it.
+        /// </summary>
+        int? urovenZdroje = null;
 
         /// <summary>
         /// Set only when a method opened the connection itself. It is cleared in every finally
@@ -82,6 +91,25 @@
         }
 
         /// <summary>
+        /// Id of the object whose setting supplied the rights in the last LoadData. For inherited
+        /// rights it is the unit where the climb stopped, not necessarily the direct parent. Null
+        /// before a load, after Data is assigned, or when no setting supplied any rights.
+        /// </summary>
+        public Guid? IdZdrojPrava
+        {
+            get { return idZdrojPrava; }
+        }
+
+        /// <summary>
+        /// How many levels above the object IdZdrojPrava lies: 0 for the object's own setting, 1
+        /// for its parent and so on. Null whenever IdZdrojPrava is null.
+        /// </summary>
+        public int? UrovenZdroje
+        {
+            get { return urovenZdroje; }
+        }
+
+        /// <summary>
         /// Starts with the shared data access, so LoadData can run on an instance that nobody has
         /// handed a connection to.
         /// </summary>
@@ -102,7 +130,13 @@
             get { return data; }
             // The cast throws InvalidCastException for any object that is not a
             // PristupPravoObjekt.
-            set { data = (PristupPravoObjekt)value; }
+            set
+            {
+                data = (PristupPravoObjekt)value;
+                // Nothing is known about where data assigned from outside comes from.
+                idZdrojPrava = null;
+                urovenZdroje = null;
+            }
         }
 
         /// <summary>
@@ -220,12 +254,29 @@
                 // is OrganizacniStruktura.
                 PristupPravoObjektInfo info = new PristupPravoObjektInfo(idnadObjekt, PristupPravoObjektTyp.Unknown, pack.pristupInfo.Typ, pack.pristupInfo.OrganizacniStrukturaAccess, pack.pristupInfo.SkupinaOpravneni);
                 data = new PristupPravoObjekt(info, ((PristupPravoObjekt)pack.Data).Data);
+                // The nested pack already knows where its climb stopped; this object is one level
+                // further away.
+                idZdrojPrava = pack.idZdrojPrava;
+                urovenZdroje = pack.urovenZdroje + 1;
             }
             else
             {
                 // Goes through the PristupInfo getter, which returns the same cached pristupInfo
                 // that the branch above tested.
                 data = new PristupPravoObjekt(PristupInfo, GetPristupPravoData());
+
+                // Unknown gets here only when it was assigned beforehand to an object without a
+                // parent. No setting supplies any rights then.
+                if (pristupInfo.Typ == PristupPravoObjektTyp.Unknown)
+                {
+                    idZdrojPrava = null;
+                    urovenZdroje = null;
+                }
+                else
+                {
+                    idZdrojPrava = parentRecord.IdRecordForDataLoad;
+                    urovenZdroje = 0;
+                }
             }
         }
 
